LoadBitmap and SaveBitmap accept any Stream, but only work reliably when that stream can seek. Decoders and encoders move back and forth in the stream they are given, so loading from or saving to a forward-only stream, such as a decompression, pipe or network stream, fails even though the image itself is fine.

Both should work with forward-only streams. If encoding to such a stream fails, none of the unfinished image should reach it. Seekable streams must behave as they do today, and callers must not need to change anything.

Both methods take a plain Stream and check only that it is not null. LoadBitmap then hands it directly to factory.CreateDecoder with BitmapDecodeOptions.MetadataCacheOnLoad, and SaveBitmap hands it directly to factory.CreateEncoder. Neither looks at CanSeek, so the signature promises more than the code delivers: any Stream is accepted, but only some can serve.

The cause lies in what imaging codecs expect of a stream. A decoder is chosen by reading the signature at the front, after which the codec goes back and reads from the start, and many formats then jump to offsets held in the file. Encoders have the mirror-image need: they often write a header or directory, continue, and return to fill in sizes or offsets. A forward-only stream cannot do either, and its Seek normally throws NotSupportedException.

Take a PNG of 1,000 bytes that arrives through a DeflateStream. Today that stream itself goes to CreateDecoder. Once the eight signature bytes are read, going back to position 0 is impossible, so the load fails although every byte is valid. With the new behaviour CanSeek is false, the 1,000 decompressed bytes are copied into a MemoryStream, its Position is set to 0, and the decoder works on that. The same PNG in a MemoryStream or a FileStream reports CanSeek as true and reaches CreateDecoder exactly as now.

It is possible that CreateDecoder and CreateEncoder already do some buffering of their own for such streams; that still has to be checked. If they do, the extra memory stream costs a copy and changes no result. If they do not, which I think is the probable case, it is the difference between a working call and an exception. Either way these two methods are the right place to honour the contract, because they are what accepts the arbitrary stream.

For loading, I read the forward-only stream to its end before decoding. An alternative is a Stream subclass that remembers only what has been read so far and reads on when the codec seeks ahead. That saves little, since decoding a frame usually touches most of the file, and it would also have to answer Length, which a forward-only source does not know until it ends. A full copy is short and easy to reason about.

The visible consequence is that a forward-only stream is consumed to its end, not merely to the end of the image. Somebody who places other data behind the image in the same stream cannot read that data afterwards. I accept this because an image file does not announce its length in any uniform way, and I state it in the remarks on LoadBitmap so that it is not a surprise. The summary's promise that the stream may be closed once the method returns remains true.

For saving, the encoder writes into a MemoryStream and the finished bytes then go to the caller's stream in one forward pass with WriteTo. Order matters here. The copy must happen after the encoder and its frame are released, not just after the last Commit, because a wrapper may hold back some output until then. I therefore put the encoding in its own method, EncodeSingleFrame, whose using declarations end when it returns, and call WriteTo only after that.

This ordering also gives the failure behaviour I want. The source passed to WriteSource may compute its pixels on demand and throw halfway through. Suppose that happens with a network stream after 40 KB of output: the 40 KB sit in the memory buffer, the exception leaves SaveBitmap, and WriteTo is never reached, so the receiver gets no fragment. The one thing I rely on is that releasing the encoder leaves the MemoryStream open, since WriteTo on a closed one throws. The caller of SaveBitmap presumably already depends on the same thing for its own stream, but it is worth confirming with a test.

I consider buffering every save, seekable or not, which would remove the branch and extend the no-fragment guarantee to files. I decide against it. It would hold the complete encoded file in memory for every ordinary save, and it could change where a seekable stream's position ends up. Callers that save to a file path probably come through here with a file stream, and they gain nothing from the copy. So CanSeek is the only question asked, and the seekable branch passes the caller's stream through untouched.

Loading gets the same shape: LoadBitmap validates, decides which stream to use, and calls DecodeFirstFrame, which contains the existing decoding. Both inner methods declare their parameter as Stream, so the CreateDecoder and CreateEncoder calls are resolved just as before even when the argument is a MemoryStream. In the buffered case the memory stream outlives the decoder, because the decoder is released inside DecodeFirstFrame and the buffer only when LoadBitmap itself returns.

The public face stays still. The parameter names, their order and the defaults of allocOptions, autoConvertedIndexedToBgra32 and colorContext are all as they are, and the existing overloads that take a file path need no attention. The two inner methods and the copying helper are private, so nothing outside can come to depend on them.

A few edge cases are worth walking through. An empty forward-only stream gives an empty buffer, and the decoder rejects it as it would any empty input. A closed stream usually reports CanSeek as false, so loading from it now fails in CopyTo, typically with ObjectDisposedException. Saving to a closed stream does the encoding work first and fails at WriteTo; that is wasteful, but it is still an exception and not a silent loss. If reading the source fails midway, ReadToMemory disposes its buffer and rethrows, so the caller sees the original error.

Size is the remaining limit. A MemoryStream tops out at roughly 2 GB, so a forward-only image file larger than that still cannot be loaded or saved. A temporary file would lift the ceiling, but it brings clean-up and disk failures into a method that has neither, and images of that encoded size over a pipe are rare. I also leave flushing to the caller: WriteTo writes, and whoever owns a compressing or network stream decides when to flush or close it.

Tests should use a small wrapper stream whose CanSeek is false and whose Seek, Position and Length throw. Loading a PNG through it should give the same size and pixels as loading the same bytes from a MemoryStream, and saving through it should produce a file that loads back with the same pixels. A source that throws while its pixels are read should leave the wrapper with zero bytes written. A final pair with seekable streams should check that the inner stream is used directly, which pins down that ordinary loads and saves are not copied.

@@ -91,6 +91,11 @@
         /// context (if any). Indexed formats are converted to BGRA32 unless asked otherwise. The
         /// stream may be closed once this returns.
         /// </summary>
+        /// <remarks>
+        /// The decoder moves back and forth in its stream. A stream that cannot seek is therefore
+        /// read to its end first, past the image if more data follows, and decoded from memory. A
+        /// seekable stream is used in place.
+        /// </remarks>
         internal static IIccBitmap LoadBitmap(
             this IImagingFactory factory,
             Stream stream,
@@ -100,6 +105,25 @@
             Validate.IsNotNull(factory, nameof(factory));
             Validate.IsNotNull(stream, nameof(stream));
 
+            if (stream.CanSeek)
+            {
+                return DecodeFirstFrame(factory, stream, allocOptions, autoConvertedIndexedToBgra32);
+            }
+
+            using MemoryStream buffer = ReadToMemory(stream);
+            return DecodeFirstFrame(factory, buffer, allocOptions, autoConvertedIndexedToBgra32);
+        }
+
+        /// <summary>
+        /// Does the decoding for LoadBitmap. The stream must be seekable; it is not used any more
+        /// once this returns.
+        /// </summary>
+        private static IIccBitmap DecodeFirstFrame(
+            IImagingFactory factory,
+            Stream stream,
+            BitmapAllocationOptions allocOptions,
+            bool autoConvertedIndexedToBgra32)
+        {
             using IBitmapDecoder decoder = factory.CreateDecoder(stream, BitmapDecodeOptions.MetadataCacheOnLoad);
             // The decoder keeps its frames, so the frame is not released here.
             IBitmapFrameDecode frame = decoder.Frames[0];
@@ -129,6 +153,11 @@
         /// Encodes the source as one frame into the stream, embedding the colour context when one is
         /// given.
         /// </summary>
+        /// <remarks>
+        /// The encoder may go back to fill in what it has already written. For a stream that cannot
+        /// seek, the file is therefore built in memory and written out once it is complete, so a
+        /// failed encode writes nothing to it. A seekable stream is written in place.
+        /// </remarks>
         internal static void SaveBitmap(
             this IImagingFactory factory,
             Stream stream,
@@ -140,6 +169,30 @@
             Validate.IsNotNull(stream, nameof(stream));
             Validate.IsNotNull(source, nameof(source));
 
+            if (stream.CanSeek)
+            {
+                EncodeSingleFrame(factory, stream, containerFormat, source, colorContext);
+                return;
+            }
+
+            using MemoryStream buffer = new MemoryStream();
+            EncodeSingleFrame(factory, buffer, containerFormat, source, colorContext);
+
+            // The encoder has been released by now, so the buffer holds the whole file.
+            buffer.WriteTo(stream);
+        }
+
+        /// <summary>
+        /// Does the encoding for SaveBitmap. The stream must be seekable; the encoder is released
+        /// before this returns.
+        /// </summary>
+        private static void EncodeSingleFrame(
+            IImagingFactory factory,
+            Stream stream,
+            ContainerFormat containerFormat,
+            IBitmapSource source,
+            IColorContext? colorContext)
+        {
             using IBitmapEncoder encoder = factory.CreateEncoder(stream, containerFormat, null);
             using IBitmapFrameEncode frame = encoder.CreateNewFrame();
             frame.SetSize(source.Size);
@@ -152,5 +205,25 @@
             frame.Commit();
             encoder.Commit();
         }
+
+        /// <summary>
+        /// Copies the rest of the stream into memory and rewinds the copy. The caller disposes the
+        /// result; the stream itself is left open.
+        /// </summary>
+        private static MemoryStream ReadToMemory(Stream stream)
+        {
+            MemoryStream buffer = new MemoryStream();
+            try
+            {
+                stream.CopyTo(buffer);
+                buffer.Position = 0;
+                return buffer;
+            }
+            catch
+            {
+                buffer.Dispose();
+                throw;
+            }
+        }
     }
 }
